The first-vote report for judges is organised by judge, so any entry whose group has no judge assigned does not appear in it at all. The office only finds out when a dog is missing at the ring. The office needs a way to get those entries before judging starts.

There is a second fault. When the same judge and group pairing comes back more than once, every entry of that group is listed twice under that judge.

The report should list each entry once per judge. Reports for normal assignments must keep their current content and order.

Today GeneraClasseReportVotazione clears both caches, calls FillCache, and then walks every pairing returned by RaggruppamentiHandler.GetAllRaggruppamentiGiudiceValues. For each pairing it finds or creates the judge's RaggruppamentoRazza. It finds or creates the RazzaSesso under the group ID. Then it scans the whole of _Iscrizioni and files only the entries whose Raggruppamento.ID equals that group's ID. Filing means finding or creating the breed's SessoCategoria, making sure "M" and "F" buckets exist, creating the bucket for the entry's own sex ID if it is missing, and appending the entry to the list for its category ID.

Two weaknesses follow from this shape. The first is the duplicate. When the RazzaSesso for a group already exists under the judge, the code reuses it and then scans and files the whole group again. Nothing stops a second pass from appending the same entries to the same category lists. If the pairing list holds the same judge and group twice, every entry of that group appears twice. The structure is meant to show each dog once.

The second weakness is the gap. The report is keyed by judge, and entries are filed only while a pairing is being processed. An entry whose group ID matches no pairing is never touched, and no return value or side structure records that it was skipped. The caller gets a report that looks complete. The only way to spot the omission is to compare it by hand with the full entry list.

I want two things. First, the report must file a group's entries at most once under any judge. Second, there must be a public way to get the entries that no pairing covers.

The report type IscrizioniPerGiudiceRaggruppamentoRazzaCategoria lives elsewhere, and the GUI classes probably depend on its exact shape. So I do not hang the unassigned entries off it. I add a separate public static method, GetIscrizioniSenzaGiudice, on this class. It calls FillCache, builds the set of group IDs that appear in any pairing, and returns the cached entries whose group ID is not in that set, in the order of _Iscrizioni.

An entry with a null group ID counts as uncovered. No pairing can meaningfully point at it, and the report could never have filed it. I use a Dictionary<string, bool> as the set rather than a HashSet. The file already relies only on List and Dictionary from System.Collections.Generic, and this keeps me from assuming which framework version the project targets.

For the duplicate, the cleanest test already exists in the nested dictionary. If the judge's RaggruppamentiRazzaCategoria already contains the group ID, that group has been filed for this judge, so the pairing is skipped with continue. Otherwise a fresh RazzaSesso is created, added and filled. The "create if missing, then fetch" dance for this level becomes "if present, skip; else create". That is exactly what a first-time-only rule needs.

Whether two pairings reach the same judge key depends on how Giudice compares, which is probably reference equality unless the type overrides it. Either way the new rule never files a group twice under one key. If judges compare by reference and each pairing carries its own Giudice instance, nothing was duplicated before either, and nothing changes.

While I am reshaping the loop, I also stop rescanning every cached entry for every pairing. A private helper, IndicizzaIscrizioniPerRaggruppamento, walks _Iscrizioni once. It builds a Dictionary from group ID to a list of that group's entries, and each list keeps the order of the cached list. The report then reads only the list for the pairing's group, through TryGetValue.

Indexing also fits the new public method: both rest on the idea of entries grouped by group ID. The filing steps move into ArchiviaIscrizione, with the bucket creation in OttieniCategoriaIscrizione. The three identical bucket blocks for "M", "F" and the entry's own sex collapse into three calls in that order. The comment about M and F buckets moves with them.

Order has to stay the same. Before, the entries of a group were filed in the order they sit in _Iscrizioni, because the scan walked that list and filtered. Now each group's list in the index is built by walking the same list, so filing sees the same order. The breed, sex and category dictionaries receive their keys in the same sequence. "M" and "F" are still added before any other sex ID, because the helper is called for "M", then "F", then sesso.IDSex.

A group that has a pairing but no entries still gets an empty RazzaSesso under the judge, as before. The RazzaSesso is created before the lookup, and a missing index entry simply files nothing.

Some edge cases stay as they are. GetRaggruppamento can return null for a pairing whose ID is not among the cached groups. The present code then fails on raggruppamento.ID, and so does the new code, at the first ContainsKey on that ID. I leave that behaviour alone because this task is not about it.

Entries whose Raggruppamento.ID is null are left out of the index, since a Dictionary cannot hold a null key. Before, such entries could only match a group whose own ID was null. That case already failed earlier, when the null group ID was used as a key in RaggruppamentiRazzaCategoria. If _Iscrizioni were null, the old foreach would throw. The index helper and GetIscrizioniSenzaGiudice return empty results instead, which matches the null checks in the existing Get methods.

Here is a concrete case. Group G1 holds e1 (breed B, sex "M", category C) and e2 (breed B, sex "F", category C). Group G2 holds e3. The pairings are J1–G1, J1–G1 again, and J2–G1. Today J1's path G1, B, "M", C ends in [e1, e1] and G1, B, "F", C ends in [e2, e2], while J2 gets [e1] and [e2]. e3 appears nowhere. With the new lines, J1 gets [e1] and [e2], J2 is unchanged, and GetIscrizioniSenzaGiudice returns [e3].

A second case: if G2 also had a pairing with J2, then J2 would get G2 with e3 filed under it, and GetIscrizioniSenzaGiudice would return an empty list. The header comment at the top of the file still says every Get method returns the first match or null, which stops being true with a list-returning method. I rewrite it to name the four lookups, describe the new method, and mention that the report splits entries by group once and files each group at most once per judge.

A test should pin down that a repeated judge–group pairing yields single-copy category lists. It should check that entry order inside each category list matches _Iscrizioni order, and that "M" and "F" buckets exist for a breed with only males. It should check that a paired group without entries maps to an empty RazzaSesso. It should also check that GetIscrizioniSenzaGiudice returns exactly the entries of unpaired groups, plus those with a null group ID, in cached order.

@@ -3,8 +3,11 @@
  * ID, then sex ID, then category ID, each path ending in a list of entries. Static lists of
  * groups, entries, breeds, categories and sexes are loaded lazily by FillCache and shared by every
  * lookup. ResetCache clears them so that the next lookup reloads them. GeneraClasseReportVotazione
- * clears this cache and the group handler's cache before reading. The Get methods scan the cached
- * lists in order and return the first match, or null.
+ * clears this cache and the group handler's cache before reading, splits the cached entries by
+ * group ID once and files each group at most once per judge. GetRaggruppamento, GetRazza,
+ * GetCategoria and GetSesso scan the cached lists in order and return the first match, or null.
+ * GetIscrizioniSenzaGiudice lists the cached entries whose group has no judge, which the report
+ * cannot show.
  */
 using System.Collections.Generic;
 using EXPOCANINA_DataBaseInterop;
@@ -51,6 +54,32 @@
         }
 
         /// <summary>
+        /// Returns the cached entries whose group ID belongs to no judge–group pairing, in the order
+        /// of the cached list. Entries without a group ID are included too. None of these entries
+        /// can reach the report built by GeneraClasseReportVotazione, which is organised by judge.
+        /// </summary>
+        public static List<Iscrizione> GetIscrizioniSenzaGiudice()
+        {
+            FillCache();
+            List<Iscrizione> senzaGiudice = new List<Iscrizione>();
+            if (_Iscrizioni == null)
+                return senzaGiudice;
+            Dictionary<string, bool> raggruppamentiConGiudice = new Dictionary<string, bool>();
+            foreach (RaggruppamentoGiudice raggruppamentoGiudice in RaggruppamentiHandler.GetAllRaggruppamentiGiudiceValues())
+            {
+                if (raggruppamentoGiudice.ID != null && !raggruppamentiConGiudice.ContainsKey(raggruppamentoGiudice.ID))
+                    raggruppamentiConGiudice.Add(raggruppamentoGiudice.ID, true);
+            }
+            foreach (Iscrizione iscrizione in _Iscrizioni)
+            {
+                string idRaggruppamento = iscrizione.Raggruppamento.ID;
+                if (idRaggruppamento == null || !raggruppamentiConGiudice.ContainsKey(idRaggruppamento))
+                    senzaGiudice.Add(iscrizione);
+            }
+            return senzaGiudice;
+        }
+
+        /// <summary>
         /// Scans the cached groups and returns the first one whose ID matches, or null when none
         /// matches.
         /// </summary>
@@ -109,6 +138,71 @@
             }
             return null;
         }
+        /// <summary>
+        /// Builds, from the cached entries, one list per group ID, each keeping the order of the
+        /// cached list. Entries without a group ID are left out, since a null key cannot be stored.
+        /// </summary>
+        static Dictionary<string, List<Iscrizione>> IndicizzaIscrizioniPerRaggruppamento()
+        {
+            Dictionary<string, List<Iscrizione>> indice = new Dictionary<string, List<Iscrizione>>();
+            if (_Iscrizioni == null)
+                return indice;
+            foreach (Iscrizione iscrizione in _Iscrizioni)
+            {
+                string idRaggruppamento = iscrizione.Raggruppamento.ID;
+                if (idRaggruppamento == null)
+                    continue;
+                if (!indice.ContainsKey(idRaggruppamento))
+                    indice.Add(idRaggruppamento, new List<Iscrizione>());
+                indice[idRaggruppamento].Add(iscrizione);
+            }
+            return indice;
+        }
+
+        /// <summary>
+        /// Returns the bucket for the given sex ID, creating it empty when it is missing.
+        /// </summary>
+        static CategoriaIscrizione OttieniCategoriaIscrizione(SessoCategoria sessoCategoria, string idSesso)
+        {
+            if (!sessoCategoria.categorieIscrizioni.ContainsKey(idSesso))
+            {
+                CategoriaIscrizione catIscrizione = new CategoriaIscrizione();
+                catIscrizione.IscrizioniPerCategoria = new Dictionary<string, List<Iscrizione>>();
+                sessoCategoria.categorieIscrizioni.Add(idSesso, catIscrizione);
+            }
+            return sessoCategoria.categorieIscrizioni[idSesso];
+        }
+
+        /// <summary>
+        /// Files one entry under its breed ID, sex ID and category ID. M and F buckets are created
+        /// for every breed that has any entry, so both sexes appear even when one of them is empty;
+        /// any other sex ID gets its own bucket after them.
+        /// </summary>
+        static void ArchiviaIscrizione(RazzaSesso razzaSesso, Iscrizione iscrizione)
+        {
+            Categoria cat = iscrizione.Categoria;
+            Razza razza = iscrizione.Cane.Razza;
+            Sex sesso = iscrizione.Cane.Sex;
+
+            if (!razzaSesso.sessoCategoria.ContainsKey(razza.ID))
+            {
+                SessoCategoria sessoCategoria = new SessoCategoria();
+                razzaSesso.sessoCategoria.Add(razza.ID, sessoCategoria);
+            }
+            SessoCategoria mySessoCategoria = razzaSesso.sessoCategoria[razza.ID];
+            OttieniCategoriaIscrizione(mySessoCategoria, "M");
+            OttieniCategoriaIscrizione(mySessoCategoria, "F");
+            CategoriaIscrizione mycatIscrizione = OttieniCategoriaIscrizione(mySessoCategoria, sesso.IDSex);
+            if (!mycatIscrizione.IscrizioniPerCategoria.ContainsKey(cat.ID))
+            {
+                List<Iscrizione> iscrizioni = new List<Iscrizione>();
+                mycatIscrizione.IscrizioniPerCategoria.Add(cat.ID, iscrizioni);
+            }
+            // For example, a male entry of breed B in category C ends up in the list reached by
+            // B, "M", C under the RazzaSesso passed in.
+            mycatIscrizione.IscrizioniPerCategoria[cat.ID].Add(iscrizione);
+        }
+
         public static IscrizioniPerGiudiceRaggruppamentoRazzaCategoria GeneraClasseReportVotazione()
         {
             IscrizioniPerGiudiceRaggruppamentoRazzaCategoria report = new IscrizioniPerGiudiceRaggruppamentoRazzaCategoria();
@@ -118,6 +212,9 @@
 			EXPOCANINA_DataBaseInterop.RaggruppamentiHandler.ResetCache();
 			ResetCache();
 			FillCache();
+            // The cached entries are split by group ID once, so each pairing below reads only the
+            // entries of its own group, in the order of the cached list.
+            Dictionary<string, List<Iscrizione>> iscrizioniPerRaggruppamento = IndicizzaIscrizioniPerRaggruppamento();
             // Each judge–group pairing is handled in turn, and a judge who appears with several
             // groups keeps one shared RaggruppamentoRazza.
             List<RaggruppamentoGiudice> raggruppamentiGiudice = RaggruppamentiHandler.GetAllRaggruppamentiGiudiceValues();
@@ -134,64 +231,22 @@
                     report.GiudiceRaggruppamentoRazza.Add(giudice, raggruppamentoRazza);
                 }
                 RaggruppamentoRazza giudiceRaggruppamentoRazza = report.GiudiceRaggruppamentoRazza[giudice];
-                if (!giudiceRaggruppamentoRazza.RaggruppamentiRazzaCategoria.ContainsKey(raggruppamento.ID))
-                {
-                    RazzaSesso razzaSesso = new RazzaSesso();
-                    razzaSesso.sessoCategoria = new Dictionary<string, SessoCategoria>();
-                    giudiceRaggruppamentoRazza.RaggruppamentiRazzaCategoria.Add(raggruppamento.ID, razzaSesso);
-                }
-                RazzaSesso myRazzaSesso = giudiceRaggruppamentoRazza.RaggruppamentiRazzaCategoria[raggruppamento.ID];
-
-                // Every cached entry is scanned for each pairing, and only entries in this
-                // pairing's group are filed.
-                foreach (Iscrizione iscrizione in _Iscrizioni)
-                {
-                    Categoria cat = iscrizione.Categoria;
-                    Razza razza = iscrizione.Cane.Razza;
-                    Sex sesso = iscrizione.Cane.Sex;
-
-                    if (iscrizione.Raggruppamento.ID == raggruppamento.ID)
-                    {
-                        if (!myRazzaSesso.sessoCategoria.ContainsKey(razza.ID))
-                        {
-                            SessoCategoria sessoCategoria = new SessoCategoria();
-                            myRazzaSesso.sessoCategoria.Add(razza.ID, sessoCategoria);
-                        }
-                        SessoCategoria mySessoCategoria = myRazzaSesso.sessoCategoria[razza.ID];
-                        // M and F buckets are created for every breed that has any entry, so both
-                        // sexes appear even when one of them is empty; any other sex ID gets its
-                        // own bucket just below.
-                        if (!mySessoCategoria.categorieIscrizioni.ContainsKey("M"))
-                        {
-                            CategoriaIscrizione catIscrizione = new CategoriaIscrizione();
-                            catIscrizione.IscrizioniPerCategoria = new Dictionary<string, List<Iscrizione>>();
-                            mySessoCategoria.categorieIscrizioni.Add("M", catIscrizione);
-                        }
-                        if (!mySessoCategoria.categorieIscrizioni.ContainsKey("F"))
-                        {
-                            CategoriaIscrizione catIscrizione = new CategoriaIscrizione();
-                            catIscrizione.IscrizioniPerCategoria = new Dictionary<string, List<Iscrizione>>();
-                            mySessoCategoria.categorieIscrizioni.Add("F", catIscrizione);
-                        }
-                        if (!mySessoCategoria.categorieIscrizioni.ContainsKey(sesso.IDSex))
-                        {
-                            CategoriaIscrizione catIscrizione = new CategoriaIscrizione();
-                            catIscrizione.IscrizioniPerCategoria = new Dictionary<string, List<Iscrizione>>();
-                            mySessoCategoria.categorieIscrizioni.Add(sesso.IDSex, catIscrizione);
-                        }
-                        CategoriaIscrizione mycatIscrizione = mySessoCategoria.categorieIscrizioni[sesso.IDSex];
-                        if (!mycatIscrizione.IscrizioniPerCategoria.ContainsKey(cat.ID))
-                        {
-                            List<Iscrizione> iscrizioni = new List<Iscrizione>();
-                            mycatIscrizione.IscrizioniPerCategoria.Add(cat.ID, iscrizioni);
-                        }
-                        // For example, a male entry of breed B in category C of this group ends up
-                        // in the list reached by judge, group ID, B, "M", C.
-                        List<Iscrizione> CatIscrizionePerSex = mycatIscrizione.IscrizioniPerCategoria[cat.ID];
-                        CatIscrizionePerSex.Add(iscrizione);
-                    }
-
-
+                // A group already filed for this judge is not filed again, so a pairing of the
+                // same judge and group that repeats adds no second copy of its entries.
+                if (giudiceRaggruppamentoRazza.RaggruppamentiRazzaCategoria.ContainsKey(raggruppamento.ID))
+                    continue;
+                RazzaSesso myRazzaSesso = new RazzaSesso();
+                myRazzaSesso.sessoCategoria = new Dictionary<string, SessoCategoria>();
+                giudiceRaggruppamentoRazza.RaggruppamentiRazzaCategoria.Add(raggruppamento.ID, myRazzaSesso);
+
+                // Only the entries indexed under this pairing's group are filed; a group without
+                // entries keeps an empty RazzaSesso. A male entry of breed B in category C of this
+                // group ends up in the list reached by judge, group ID, B, "M", C.
+                List<Iscrizione> iscrizioniRaggruppamento;
+                if (iscrizioniPerRaggruppamento.TryGetValue(raggruppamento.ID, out iscrizioniRaggruppamento))
+                {
+                    foreach (Iscrizione iscrizione in iscrizioniRaggruppamento)
+                        ArchiviaIscrizione(myRazzaSesso, iscrizione);
                 }
                    
             }
